All five brooch recipes narrate the same generic work: stock is inspected, "prepared pieces" are shaped, an assembly is finished. A crafter carving jet reads exactly what a crafter hammering bronze reads, and a botched brooch fails in the same words whatever it was made of.

Give each brooch its own crafting script that suits its material and design, including its own failure line. Each script should have four steps, with the opening half minute told as two equal steps. Total time, hammer time, the point at which failure falls, materials and products must stay as they are.

The five definitions share one script, word for word. The first phase takes 30 and says the crafter inspects the stock and lays out the work. The second takes 45 and shapes and fits "the prepared pieces" with `$t1`. The third takes 45 and either finishes the assembly and sets aside `$p1`, or botches the finishing work and spoils the assembly. Nothing in those lines names the material or the kind of brooch, so the only clue to what is being made comes from the product at the very end.

That is a gap in content rather than a malfunction. The commodity inputs are 64.0 of bronze, 21.0 of horn, 35.0 and 38.0 of gold, and 24.0 of jet, and these materials are not worked alike. Horn is softened by warming, jet is brittle and gets chipped and polished, gold is beaten. One of the gold brooches is built around an inlay and the other around a lapis setting, yet even those two read identically today.

The least intrusive option is to keep three phases and only reword them. I considered that, but the opening phase is where the materials differ most: warming horn and scoring an outline into jet are preparation steps of their own, and cramming them into the sentence about inspecting stock buries them. Splitting that phase gives each brooch a distinct second step without stretching the craft.

The split has to respect the existing timing. Replacing 30, 45, 45 with 15, 15, 45, 45 keeps the sum at 120. The shaping phase still begins after 30 and the closing phase still begins after 75. Adding a step at the end, say for polishing, would either lengthen the craft or push failure later, and neither is wanted, so the material-specific finishing goes into the closing sentence instead.

`FailPhase` is the detail that is easiest to miss. It is 3 now, and the third phase is the only one whose failure text differs from its success text. With an extra phase in front, a value of 3 would point at the shaping step, where both texts are equal, and the botch line would no longer sit in the phase that is marked for failure. It therefore moves to 4 in all five recipes, which is the same closing phase at the same offset as before.

The placeholders need similar care. `$t1` appears in one phase of 45 today, and `$p1` appears only in the closing success text. The engine probably ties tool use and the appearance of the product to the phases that mention them, so I keep `$t1` in exactly one phase of 45 and `$p1` only at the end. That way the wear on the hammer and the moment the brooch appears should not move, whichever way the engine reads them.

I also avoid introducing any placeholder that these phases do not already use. A token for the input would be tempting, because it could print the commodity itself, but mentioning an input in a phase may well influence when it is consumed. Writing "the horn" or "the jet" as plain words gives the reader the same information and carries no such risk.

Take the jet mourning brooch as an example. Under the present lines a failed attempt ends with the crafter botching the finishing work and spoiling the assembly. Under the new lines the crafter inspects the jet for flaws, scores the outline, taps away the waste with the hammer, and then chips the jet across its face while polishing and spoils the brooch. The failure still belongs to the phase that opens at 75, and the input is still 24.0 of jet.

The horn cloak brooch shows the value of the second step. Today the first 30 is a single line about inspecting stock. Afterwards the first 15 checks the horn for cracks and the next 15 warms it until it softens, which explains why it can be pressed flat and knocked to shape with the hammer in the 45 that follows. On success the cooled horn is smoothed, the pin is fitted and `$p1` is set aside.

The two gold brooches need wording that separates them. The inlay brooch gets channels for its inlay, and its failure tears the gold along one of them. I write plain "inlay" there, without a dollar sign, because phase text is where dollar tokens are expanded and an unfamiliar one could misbehave. The court brooch gets a raised setting closed around the lapis. The recipe still asks only for 38.0 of gold; demanding a stone as well would change what players must supply, and that is a separate decision.

A shared helper that takes a material name and fills in a template is another route. It would shorten the definitions, but it would produce the same sentence with one word swapped, which is close to the problem I am trying to solve. The scripts are content, and the file already keeps its content as literals in each definition, so explicit phases fit better. Exertion stays at `Stasis` with 0.0 as the last argument throughout, since nothing here calls for a different physical cost.

Several comments become untrue and have to follow. The opening comment says all five share a three-phase script and differ only in names, input and item key. The heavy cloak brooch comment spells out 30, 45 and 45 and a `FailPhase` of 3. The horn comment says every field apart from input and names matches the heavy brooch, and the jet summary makes a similar claim. I also record the timing and placeholder rules in the opening comment, because someone rewording one script later needs to know them.

On the consumer side, I know that the recipe catalogue tests call the inkwell recipe of this same partial class, which these definitions do not touch. Method names and signatures remain as they are. What still has to be checked is whether any test or import comparison pins the exact phase text or phase count of these brooches; if one does, its expectation has to move with the wording, since the new wording is the point.

A useful test would go over the five brooch definitions and assert that the phase lengths are 15, 15, 45 and 45, that `FailPhase` equals the number of phases, and that only the last phase has a failure text different from its success text. It should also assert that `$t1` occurs in the third phase alone and `$p1` only in the closing success text. Finally, it should check that the five closing failure lines are all different, which is what would catch a script copied from one brooch to another.

@@ -3,8 +3,14 @@
  * method per recipe in this part of the partial class Recipes04Stock. Each method builds and
  * returns a new CatalogueRecipeDefinition and reads or writes no shared state, so the calls can
  * come in any order and any number of times. All five use the same goldsmithing gate, difficulty,
- * threshold, three-phase script and held Hammer tool. They differ only in their names, their
- * single commodity input and its weight, and the item key of the one product each yields.
+ * threshold, phase lengths and held Hammer tool. They differ in their names, their single
+ * commodity input and its weight, the texts of their phases, and the item key of the one product
+ * each yields.
+ *
+ * Every phase script follows the same frame: two opening phases of 15, one shaping phase of 45
+ * that is the only one to mention the tool ($t1), and one closing phase of 45 that is the only one
+ * to mention the product ($p1). FailPhase points at the closing phase, which is also the only one
+ * with a failure text of its own. Keep to this frame when rewording a script.
  */
 using System;
 
@@ -20,8 +26,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeHeavyCloakBrooch()
     {
-        // The three phases take 30, 45 and 45, giving 120 in total. Only the third phase has a
-        // failure text that differs from its success text, and FailPhase is set to 3. FailProducts
+        // The four phases take 15, 15, 45 and 45, giving 120 in total. Only the fourth phase has a
+        // failure text that differs from its success text, and FailPhase is set to 4. FailProducts
         // is empty, so no item is listed for a failed craft. The Metadata tags list three eras
         // while RequiredAnyEra lists only medieval; the two arrays are set separately, and
         // changing one does not change the other.
@@ -49,13 +55,16 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.MinorFail,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            FailPhase = 4,
+            Interruptable = false,
+            // The script dwells on the thick frame and long pin that a heavy cloak needs, and the
+            // hinge between them is where the work can fail.
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(15, @"$0 inspect|inspects the bronze stock and lay|lays out the work.", @"$0 inspect|inspects the bronze stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(15, @"$0 mark|marks out a broad frame and a long pin on the bronze.", @"$0 mark|marks out a broad frame and a long pin on the bronze.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, @"$0 hammer|hammers the bronze into a thick frame and pin with $t1.", @"$0 hammer|hammers the bronze into a thick frame and pin with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, @"$0 hinge|hinges the heavy pin to the frame and set|sets aside $p1.", @"$0 split|splits the bronze at the hinge and spoil|spoils the frame.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             },
             Inputs = new CatalogueRecipeInput[]
             {
@@ -81,9 +90,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeHornCloakBrooch()
     {
-        // Apart from the horn input and the names, every field matches the heavy cloak brooch
-        // definition: the Goldsmithing10 gate, Normal difficulty, MinorFail threshold, five free
-        // checks and Interruptable false. These values are literals repeated in each method, so
+        // Apart from the horn, the names and the phase texts, every field matches the heavy cloak
+        // brooch definition: the Goldsmithing10 gate, Normal difficulty, MinorFail threshold, five
+        // free checks and Interruptable false. These values are literals repeated in each method, so
         // changing one recipe leaves the other four as they are. QualityWeight is 1.0 on both the
         // input and the tool, so neither is weighted above the other.
         return new CatalogueRecipeDefinition
@@ -110,13 +119,16 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.MinorFail,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            FailPhase = 4,
+            Interruptable = false,
+            // Horn is warmed until soft, worked while it is soft, and can crack as it cools, so the
+            // failure text belongs to the fitting of the pin.
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(15, @"$0 inspect|inspects the horn for cracks and lay|lays out the work.", @"$0 inspect|inspects the horn for cracks and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(15, @"$0 warm|warms the horn until it is soft enough to work.", @"$0 warm|warms the horn until it is soft enough to work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, @"$0 press|presses the softened horn flat and knock|knocks it to shape with $t1.", @"$0 press|presses the softened horn flat and knock|knocks it to shape with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, @"$0 smooth|smooths the cooled horn, fit|fits the pin and set|sets aside $p1.", @"$0 crack|cracks the cooling horn while fitting the pin and spoil|spoils the brooch.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             },
             Inputs = new CatalogueRecipeInput[]
             {
@@ -171,13 +183,16 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.MinorFail,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            FailPhase = 4,
+            Interruptable = false,
+            // The phase texts say inlay as a plain word, without the dollar sign used in the names,
+            // because a dollar sign in a phase text marks a token such as $0, $t1 or $p1.
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(15, @"$0 inspect|inspects the gold stock and lay|lays out the work.", @"$0 inspect|inspects the gold stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(15, @"$0 mark|marks out the face of the brooch and the channels for its inlay.", @"$0 mark|marks out the face of the brooch and the channels for its inlay.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, @"$0 beat|beats the gold to shape and sink|sinks the marked channels with $t1.", @"$0 beat|beats the gold to shape and sink|sinks the marked channels with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, @"$0 dress|dresses the inlaid face, fit|fits the pin and set|sets aside $p1.", @"$0 tear|tears the gold along an inlay channel and spoil|spoils the face.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             },
             Inputs = new CatalogueRecipeInput[]
             {
@@ -198,8 +213,8 @@
     /// <summary>
     /// Returns the jet mourning brooch recipe. It takes 24.0 of jet as its only input and yields
     /// one jet mourning brooch. Like the other recipes it uses the Goldsmithing10 gate and
-    /// Interruptable false, so only the commodity, its weight and the names set it apart. The
-    /// Compatibility line "24 grams of jet" has to match the 24.0.
+    /// Interruptable false, so only the commodity, its weight, the names and the phase texts set it
+    /// apart. The Compatibility line "24 grams of jet" has to match the 24.0.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeJetMourningBrooch()
     {
@@ -232,13 +247,16 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.MinorFail,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            FailPhase = 4,
+            Interruptable = false,
+            // Jet is brittle, so the hammer only taps waste away in small flakes, and the failure
+            // is a chip across the face during polishing.
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(15, @"$0 inspect|inspects the jet for flaws and lay|lays out the work.", @"$0 inspect|inspects the jet for flaws and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(15, @"$0 score|scores the outline of the brooch into the jet.", @"$0 score|scores the outline of the brooch into the jet.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, @"$0 tap|taps the waste from the jet in small flakes with $t1.", @"$0 tap|taps the waste from the jet in small flakes with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, @"$0 polish|polishes the jet to a dark shine, fit|fits the pin and set|sets aside $p1.", @"$0 chip|chips the jet across its face while polishing and spoil|spoils the brooch.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             },
             Inputs = new CatalogueRecipeInput[]
             {
@@ -293,13 +311,16 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.MinorFail,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            FailPhase = 4,
+            Interruptable = false,
+            // The script is about the setting that holds the lapis. The stone is mentioned in the
+            // texts only; gold remains the one commodity the recipe takes.
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(15, @"$0 inspect|inspects the gold stock and lay|lays out the work.", @"$0 inspect|inspects the gold stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(15, @"$0 mark|marks out the frame and the lapis setting on the gold.", @"$0 mark|marks out the frame and the lapis setting on the gold.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, @"$0 beat|beats the gold into a frame and raise|raises the setting with $t1.", @"$0 beat|beats the gold into a frame and raise|raises the setting with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, @"$0 close|closes the setting around the lapis and set|sets aside $p1.", @"$0 crush|crushes the setting around the lapis and spoil|spoils the frame.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             },
             Inputs = new CatalogueRecipeInput[]
             {
